The test for partial types spread over several trees can pass on wrong results. For Sample.Drawing.Canvas it only counts three method entries, so one method listed twice with another missing still passes, although the comment names which three are expected. The field and property entries are only counted as well, and the trees are always fed in one fixed order.

The test class should pin down which members end up under the key of a partial type, and show that the result holds whichever part is read first. No existing check may become weaker.

The test InitDictionary_KeepsSameNamedTypesApartAndJoinsPartialOnesOverSeveralTrees promises in its name that partial types are joined. What it asserts for the methods of Sample.Drawing.Canvas is only that the entry has a count of 3. The comment above it is more precise than the code: TotalArea and Describe come from the first partial declaration and Format from the second. Nothing compares those names with what the access object holds.

That gap matters because joining is where a count misleads. A plausible mistake in an accessor that is fed tree by tree is to read the first part again in place of the second, or to append something twice. Take entries whose method names are TotalArea, Describe and TotalArea. The present assertion sees three entries and passes, though Format is lost. With the names extracted and sorted, the actual value is Describe, TotalArea, TotalArea, which differs from the expected Describe, Format, TotalArea, so the test fails as it should.

The field and property assertions next to it have the same weakness in a milder form. Assert.Single proves that exactly one entry exists, not that it is the right one. I could look up the member names of Canvas in the sample file and write them into the test, but the expectation would then sit far from its input. The class already keeps one source inline as Paint, and that suggests a better route: a small partial class whose two halves are readable beside the assertions.

So I add two constants, BrushHead and BrushTail, which together declare Sample.Paint.Brush. The head holds the field width and the method Twice, the tail holds the property Label and the method Half. Each half contributes one method, so losing either half shows up in the method names. The field lives only in the head and the property only in the tail, so each of those two accessors also has to cope with a part that gives it nothing, once as the first part read and once as the last.

Order is the other thing the present test leaves open. Its loop walks compilation.SyntaxTrees, and the compilation is always built from Shapes.cs, Canvas.cs and Paint in that sequence. An accessor that keeps only what the first part supplies, or only what the last supplies, may look right for one arrangement. A theory with a tailFirst flag builds the compilation both ways round and expects the same members each time. With tailFirst true the tail is read first, so Half is met before Twice and the field only turns up on the second tree.

Because order varies, the comparison must not depend on it. I don't want to claim that entries come out in any given sequence across trees, since nothing in the test has promised that so far. MethodNames therefore sorts with StringComparer.Ordinal, and the expected arrays are written in that order: Half, Twice for the new class and Describe, Format, TotalArea for Canvas. Sorting keeps duplicates, which is essential; a set comparison would hide exactly the repeated entry I am worried about.

Getting a name out of an entry needs a little care, because an entry may carry more text after the signature. The helper cuts at the first opening parenthesis, trims the end and takes what follows the last space. For an entry starting with public double Twice () the cut and trim give public double Twice, and the result is Twice. A search for the name anywhere in the entry would be looser, since a method body that calls Format could satisfy it. An entry without any parenthesis makes Substring throw, which fails the test, and that is acceptable for something that is supposed to describe a method.

The exact array replaces the bare count without losing anything: it has three elements, so any other number of entries still fails. The Assert.Single checks for Canvas stay where they are, and the enum checks on the two Color types are untouched. For Brush, the field is compared in full as private double width, while the property is checked by its beginning, public string Label { get, so that the test does not commit itself to how the accessors after that point are rendered.

Those expected texts rest on the way the access classes render modifiers, type and name. I write the modifiers out in the inline source and use the plain keywords double and string, so it should not matter whether the text is taken from syntax or from symbols. The rendering is probably the same as for the sample classes, but it still has to be checked by running the theory. Should one order fail while the other passes, the accessor is the likely place to look, and the expectation should not be relaxed.

The new theory needs the same feeding loop that the existing test keeps in its local Init function. Copying it would leave two versions of the rule that every tree goes into one access object, so I move the loop into a static Fill method taking the access object and the compilation. The local Init remains as a one-line forwarder, which lets the assertions in that test keep reading as they do, with the same trees, the same semantic models and the same order.

A few small things follow. MethodNames takes IEnumerable<string>, so the file needs System.Collections.Generic. The header comment says the inputs are the sample files plus the inline Paint source, which stops being the whole truth, so it has to mention Brush too. I leave Paint itself alone: the ReferenceFinder test calls Single on its type argument lists, and a separate pair of constants without generics keeps that test clear of the new input.

@@ -1,10 +1,11 @@
 /*
  * Checks the access classes that fill a Dictionary from a semantic model and a syntax tree, keyed
  * by full namespace or type name. The inputs are the sample files under Roslyn/Sample in the test
- * output folder plus the inline Paint source. A final test checks that ReferenceFinder returns the
- * type that encloses a type argument list.
+ * output folder plus the inline Paint and Brush sources. A final test checks that ReferenceFinder
+ * returns the type that encloses a type argument list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -24,6 +25,16 @@
         /// </summary>
         private const string Paint = "namespace Sample.Paint { public enum Color { Black } public class Palette { System.Collections.Generic.List<Color> colors; } }";
 
+        /// <summary>
+        /// The first half of the partial class Brush: its only field and one method.
+        /// </summary>
+        private const string BrushHead = "namespace Sample.Paint { public partial class Brush { private double width; public double Twice() { return width * 2; } } }";
+
+        /// <summary>
+        /// The second half of the partial class Brush: its only property and one method.
+        /// </summary>
+        private const string BrushTail = "namespace Sample.Paint { public partial class Brush { public string Label { get; set; } public double Half() { return width / 2; } } }";
+
         private static SyntaxTree Sample(string file)
         {
             // Reads from AppContext.BaseDirectory, so the sample .cs files must be copied to the
@@ -35,6 +46,28 @@
         {
             // Nothing is emitted; the compilation only supplies semantic models.
             return CSharpCompilation.Create("Sample", trees, new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) });
+        }
+
+        private static Access Fill(Access access, CSharpCompilation compilation)
+        {
+            // Feeds every tree of one compilation into the same access object, so a partial type
+            // split across files ends up under one key.
+            foreach (var tree in compilation.SyntaxTrees)
+            {
+                access.InitDictionary(compilation.GetSemanticModel(tree), tree);
+            }
+            return access;
+        }
+
+        private static string[] MethodNames(IEnumerable<string> methods)
+        {
+            // The name is the last word before the parameter list. Sorting makes the result
+            // independent of the tree order but keeps duplicates.
+            return methods
+                .Select(method => method.Substring(0, method.IndexOf('(')).TrimEnd())
+                .Select(signature => signature.Substring(signature.LastIndexOf(' ') + 1))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -70,16 +103,7 @@
         public void InitDictionary_KeepsSameNamedTypesApartAndJoinsPartialOnesOverSeveralTrees()
         {
             var compilation = Compile(Sample("Shapes.cs"), Sample("Canvas.cs"), CSharpSyntaxTree.ParseText(Paint));
-            // Feeds every tree of one compilation into the same access object, so a partial type
-            // split across files ends up under one key.
-            Access Init(Access access)
-            {
-                foreach (var tree in compilation.SyntaxTrees)
-                {
-                    access.InitDictionary(compilation.GetSemanticModel(tree), tree);
-                }
-                return access;
-            }
+            Access Init(Access access) => Fill(access, compilation);
 
             var enums = Init(new EnumAccess()).Dictionary;
             // The same simple name, Color, stays under two keys because the keys are full
@@ -87,12 +111,29 @@
             Assert.Equal(new[] { "Red", "Green" }, enums["Sample.Shapes.Color"]);
             Assert.Equal(new[] { "Black" }, enums["Sample.Paint.Color"]);
             // TotalArea and Describe come from the first partial declaration of Canvas, and Format
-            // from the second, so three methods in total.
-            Assert.Equal(3, Init(new ClassMethodsAccess()).Dictionary["Sample.Drawing.Canvas"].Count());
+            // from the second. Each must be there exactly once.
+            Assert.Equal(
+                new[] { "Describe", "Format", "TotalArea" },
+                MethodNames(Init(new ClassMethodsAccess()).Dictionary["Sample.Drawing.Canvas"]));
             Assert.Single(Init(new FieldAccess()).Dictionary["Sample.Drawing.Canvas"]);
             Assert.Single(Init(new PropertyAccess()).Dictionary["Sample.Drawing.Canvas"]);
             // Canvas declares no base type but still gets a key.
             Assert.Contains("Sample.Drawing.Canvas", Init(new ClassInheritanceAccess()).Dictionary.Keys);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InitDictionary_JoinsPartialTypesWhicheverPartComesFirst(bool tailFirst)
+        {
+            var sources = tailFirst ? new[] { BrushTail, BrushHead } : new[] { BrushHead, BrushTail };
+            var compilation = Compile(sources.Select(source => CSharpSyntaxTree.ParseText(source)).ToArray());
+
+            // Each part declares one method; the field is only in the head and the property only
+            // in the tail.
+            Assert.Equal(new[] { "Half", "Twice" }, MethodNames(Fill(new ClassMethodsAccess(), compilation).Dictionary["Sample.Paint.Brush"]));
+            Assert.Equal(new[] { "private double width" }, Fill(new FieldAccess(), compilation).Dictionary["Sample.Paint.Brush"]);
+            Assert.StartsWith("public string Label { get", Fill(new PropertyAccess(), compilation).Dictionary["Sample.Paint.Brush"].Single());
         }
 
         [Fact]
